The PK mode list only matches reality at the moment it is opened. If it is still open when the player's mode changes, the marker stays on the old row. If the scene changes, the list keeps offering the previous map's modes, even when the new map offers none. The marker also points at a row that isn't offered when the current mode is not among the map's choices.

An open list should follow mode updates, scene changes and the view being reopened. It should close on maps without choices and show no marker when the current mode isn't offered.

The label and the list have different lifetimes in this view. SetModeText runs when the view opens, when RoleMode raises UPDATE_PK_MODE and when MapMode raises UPDATE_CHANGE_SCENE, so the label is refreshed at each of those moments. The list gets its content from SetSelectList, and the only trigger for that is OnOpenMode, right after the panel has become visible. From then on nothing touches the rows, the background or the marker until the player closes the panel and opens it again.

The mode update is the easiest case to picture. DataUpdated sets the label text and stops there. Say the map offers modes 1 and 3, the list is open, and pkMode goes from 1 to 3. The label takes the name at index 2, while the marker still sits on the row at index 0, so label and marker contradict each other. This can probably happen in ordinary play if the player picks a mode and reopens the list before the update arrives.

The scene change is worse, because the rows themselves go stale. Suppose the old map has choice_pk {1, 3} and the grid's cellHeight is 40, so the background is 88 high. The player moves to a map with {1, 2, 3} while the list is open. Today the background stays at 88 and mode 2 is not offered until the list is reopened. What I want is a rebuild on the spot, with a height of 128 and three rows.

A map with an empty choice_pk needs its own answer. SetModeText hides the mode label there, and that label is also the button that opens and closes the list. An open panel would be left behind with the previous map's rows and its toggle gone. Rebuilding it would give an empty panel 8 pixels high, which helps nobody, so in that case the panel should close.

The third gap is in the marker placement. The reposition callback always moves the marker to the row for pkMode - 1, whether or not the map offers that mode. With pkMode 2 and choice_pk {1, 3}, it copies the position of the row at index 1, which is not one of the rows on show. Where that lands depends on where the row last stood, so the marker may well sit over a mode that is not the current one.

I put the map-driven part in one method, RefreshTips, which both MapDataUpdated and HandleAfterOpenView call after SetModeText. It does nothing unless the panel is visible, rebuilds through SetSelectList when the map has choices, and closes the panel otherwise. Reusing SetSelectList matters to me: there is one way to fill the list, and an opened list and a refreshed one cannot drift apart.

The simpler alternative is to close the list on every one of these events. That would remove the stale content, but it would also take the list away from a player who is in the middle of choosing, including when the new map offers perfectly good choices. Refreshing keeps the panel useful, and closing is reserved for the one situation where there is nothing left to choose.

The mode update does not need a full rebuild, since a new pkMode changes neither the set of rows nor the height. DataUpdated therefore only places the marker again, and only while the panel is visible. For that I move the marker logic out of the lambda into SetSelectMark, which the reposition callback calls as well. If a layout is still pending when the update arrives, the callback places the marker once more when it finishes, reading the current pkMode at that point.

SetSelectMark asks whether the current mode is among choice_pk, sets the marker active accordingly, and moves it only when the answer is yes. Setting the active state both ways is deliberate. A marker hidden on one map has to come back on the next map that does offer the mode, or when the player's mode changes to an offered one. For pkMode 2 with {1, 3} the marker is now hidden; if the mode then becomes 3, it is shown on the row at index 2.

Reopening the view is the case that the two events alone would miss. If the view is closed with its list open, the panel probably keeps its own active flag, and a map or mode change in the meantime may not reach this view at all. Refreshing in HandleAfterOpenView covers that. It relies on the view's object already being active when that method runs, which the name suggests but which is worth checking in the base view. MainView assigns the game object and then closes the view straight away, and neither of those calls has to change.

I test activeInHierarchy rather than activeSelf because OnOpenMode already uses it to decide whether the list is worth building. A panel whose own flag is set but whose parent is hidden gets no work done on it; it is brought up to date when the view opens again. A closed panel is ignored entirely, so an event never makes the list pop up by itself.

The timing assumptions are no stronger than the ones already in place. SetModeText reads MapVo.choice_pk and pkMode inside the same handlers, so if those values were not yet current when the events fire, the label would be wrong today as well. I call the list refresh after SetModeText, so the label is settled first and the list reads the same data just afterwards.

RefreshTips and SetSelectMark follow the file's habit of a DelegateBridge check before the body, and both use the same no-argument call that SetModeText uses. The small query for whether the current mode is offered returns a bool and has no hook of its own; its only caller is SetSelectMark, so a hotfix can still replace the behaviour there. The header comment and the one in OnOpenMode need new wording, since the click is no longer the only thing that rebuilds the list.

A test should pin down five things. A mode change from 1 to 3 with the list open moves the marker to the row at index 2. A scene change from {1, 3} to {1, 2, 3} shows three rows and grows the background, while a change to an empty choice_pk closes the panel. A current mode outside choice_pk hides the marker, and a later offered mode brings it back. Finally, none of these events opens a list that was closed.

@@ -2,9 +2,12 @@
  * Shows the player's current PK mode and a pop-up list for changing it. Init wires the mode label
  * as a button that toggles the tips panel, and gives each grid child a click handler that sends
  * its 1-based index to RoleMode.SetPKMode. SetSelectList shows only the modes listed in the
- * current map's choice_pk, resizes the panel background and, after the grid lays itself out, moves
- * the selection marker onto the current mode. SetModeText refreshes the label when the view opens,
- * when RoleMode reports a PK mode update and when MapMode reports a scene change.
+ * current map's choice_pk, resizes the panel background and, after the grid lays itself out, has
+ * SetSelectMark put the selection marker on the current mode, or hide it when the map does not
+ * offer that mode. SetModeText refreshes the label when the view opens, when RoleMode reports a PK
+ * mode update and when MapMode reports a scene change. A list that is on screen follows the same
+ * events: a mode update moves the marker, while a scene change or a reopened view goes through
+ * RefreshTips, which rebuilds the list or closes it when the map offers no modes.
  * RegisterUpdateHandler and CancelUpdateHandler add and remove those two listeners as a pair.
  */
 namespace com.game.module.battle
@@ -44,6 +47,8 @@
         private static DelegateBridge __Hotfix0_RegisterUpdateHandler;
         private static DelegateBridge __Hotfix0_SetModeText;
         private static DelegateBridge __Hotfix0_SetSelectList;
+        private static DelegateBridge __Hotfix0_RefreshTips;
+        private static DelegateBridge __Hotfix0_SetSelectMark;
 
         public PKModeView()
         {
@@ -85,6 +90,11 @@
             {
                 // Other RoleMode codes are ignored.
                 this.SetModeText();
+                // The rows depend on the map only, so a new mode just moves the marker.
+                if (this.tips.activeInHierarchy)
+                {
+                    this.SetSelectMark();
+                }
             }
         }
 
@@ -133,6 +143,8 @@
             else if (code == MapMode.UPDATE_CHANGE_SCENE)
             {
                 this.SetModeText();
+                // The new map may offer other modes than the ones on screen.
+                this.RefreshTips();
             }
         }
 
@@ -175,6 +187,9 @@
             else
             {
                 this.SetModeText();
+                // The list may have been left open when the view was closed, and the map or the
+                // mode may have changed since.
+                this.RefreshTips();
             }
         }
 
@@ -187,8 +202,9 @@
             }
             else
             {
-                // Opening or closing toggles the panel; the list is rebuilt only when the panel
-                // has actually become visible.
+                // Opening or closing toggles the panel; a click rebuilds the list only when the
+                // panel has actually become visible. While it stays open, DataUpdated and
+                // RefreshTips keep it current.
                 this.tips.SetActive(!this.tips.activeSelf);
                 if (this.tips.activeInHierarchy)
                 {
@@ -224,6 +240,32 @@
                 NGUITools.SetActive(this.labMode, MapParser.Instance.MapVo.choice_pk.Length > 0);
                 // pkMode runs from 1, so it is shifted down by one to index the names array.
                 this.labMode.text = this.pkModeNames[MeVo.instance.pkMode - 1];
+            }
+        }
+
+        /// <summary>
+        /// Brings a list that is on screen in line with the current map. A closed list is left
+        /// alone, because OnOpenMode rebuilds it when it is opened.
+        /// </summary>
+        private void RefreshTips()
+        {
+            DelegateBridge bridge = __Hotfix0_RefreshTips;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else if (this.tips.activeInHierarchy)
+            {
+                if (MapParser.Instance.MapVo.choice_pk.Length > 0)
+                {
+                    this.SetSelectList();
+                }
+                else
+                {
+                    // SetModeText hides the mode button on such a map, so an open panel would be
+                    // left without its toggle and with nothing to choose.
+                    this.tips.SetActive(false);
+                }
             }
         }
 
@@ -253,9 +295,49 @@
                 this.bg.height = ((int) (this.grid.cellHeight * length)) + 8;
                 // The marker is placed after the layout pass, because row positions are only final
                 // then; the callback is assigned before Reposition so this pass uses it.
-                this.grid.onReposition = () => this.select.transform.position = this.pkModesCont[MeVo.instance.pkMode - 1].transform.position;
+                this.grid.onReposition = () => this.SetSelectMark();
                 this.grid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Puts the selection marker on the row of the current mode. The marker is hidden when the
+        /// map does not offer that mode, because its row is hidden too; for example mode 2 with
+        /// choice_pk {1, 3} shows no marker.
+        /// </summary>
+        private void SetSelectMark()
+        {
+            DelegateBridge bridge = __Hotfix0_SetSelectMark;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                // The state is set both ways, so a marker hidden on one map comes back as soon as
+                // the current mode is offered again.
+                bool offered = this.IsCurrentModeOffered();
+                this.select.SetActive(offered);
+                if (offered)
+                {
+                    this.select.transform.position = this.pkModesCont[MeVo.instance.pkMode - 1].transform.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player's current PK mode is listed in the current map's choice_pk.
+        /// </summary>
+        private bool IsCurrentModeOffered()
+        {
+            foreach (uint modeId in MapParser.Instance.MapVo.choice_pk)
+            {
+                if (modeId == MeVo.instance.pkMode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ViewLayer layerType
